When a pull-to-refresh or a favorite tap on a report list fails, these handlers write nothing to the device log about which operation was running. Failures there should leave an error entry naming the step that broke, without changing how they surface today.

Both handlers are async void, so an exception from an awaited view model call goes to no caller that could add context. The favorite handler awaits ToggleFavorite and then UpdateFavorites, and says nothing about how far it got. That matters: a failure in the second call means the toggle has already completed, while a failure in the first means it has not. The refresh handler does record the PullToRefreshReportList event before it awaits Refresh, but that only shows that a refresh began.

I want the error entry written where the step is known, so each handler catches around its view model calls, logs and rethrows. Swallowing the exception would turn a visible failure into a silent one and let the code after the await run, which is a behavior decision rather than a diagnostic one. Sending failures through AnalyticsService is the other route the refresh handler suggests, but the call there carries only an event name, and the useful part here is the exception text. The platform Log class takes that directly. With both System and Java.Lang imported, a bare Exception is ambiguous, so the catch has to say System.Exception.

Suppose UpdateFavorites throws an InvalidOperationException with the message "offline". Today it leaves the handler with no entry from this code, and the rows are not redrawn. Afterwards an error entry starts with "Failed while reloading the favorites: System.InvalidOperationException: offline", and the same exception still leaves the handler before NotifyDataSetChanged. If Refresh throws it instead, the entry starts with "Pull-to-refresh failed:", and the SetRefresherState call after the await is still skipped, as now.

A cancellation that surfaces as an exception is logged too, which I accept because it also escapes the handler today. I keep the report's name out of the message, since it may be user data. ReportListAllFragment derives from this class and overrides lifecycle methods, so it gets the logging without changes. A test should pin down that each failing call produces one entry with the right step, that the exception still propagates, and that success logs no error.

@@ -20,6 +20,7 @@
 using Java.Lang;
 using JalvoFen.Droid.Utilities;
 using JalvoFen.ViewModel;
+using Log = Android.Util.Log;
 
 namespace JalvoFen.Droid.Activities.ReportList
 {
@@ -174,9 +175,20 @@
 			// The button's direct parent is taken to be the row that holds the view holder; the
 			// favorites are reloaded after the toggle, and then the rows are redrawn.
 			var holder = ((sender as ImageButton).Parent as View).Tag as ReportListItemViewHolder;
-			await ViewModel.ToggleFavorite(holder.ReportViewModel);
-
-			await ViewModel.UpdateFavorites();
+			var step = "toggling the favorite";
+			try
+			{
+				await ViewModel.ToggleFavorite(holder.ReportViewModel);
+
+				step = "reloading the favorites";
+				await ViewModel.UpdateFavorites();
+			}
+			catch (System.Exception ex)
+			{
+				// Logged for the failing step only; the exception still leaves the handler.
+				Log.Error(nameof(BaseReportListFragment), $"Failed while {step}: {ex}");
+				throw;
+			}
 
 			ReportListAdapter.NotifyDataSetChanged();
 		}
@@ -234,7 +246,16 @@
 		private async void RefreshAsync(object sender, EventArgs e)
 		{
 			AnalyticsService.TrackEvent("PullToRefreshReportList");
-			await ViewModel.Refresh();
+			try
+			{
+				await ViewModel.Refresh();
+			}
+			catch (System.Exception ex)
+			{
+				Log.Error(nameof(BaseReportListFragment), $"Pull-to-refresh failed: {ex}");
+				throw;
+			}
+
 			// The spinner is cleared once Refresh completes, whether or not an IsRefreshing
 			// notification arrives.
 			SetRefresherState(false);
